The direct-feed download only works if the receiver address in the player settings is typed one exact way. The address is glued straight onto a fixed tar1090 path. An address with a trailing slash produces a double slash, and an address with no scheme is left for the request to interpret. Receivers that serve the aircraft list somewhere else, such as a plain dump1090 web server, cannot be used at all. The address should be accepted with or without a scheme or trailing slash, and the data path should be configurable on the component, still defaulting to the current tar1090 location.

Today `LoadFromDirectFeedAsync` builds its request by concatenating `dataController.playerSettings.directFeedIpAddress` with the literal "/tar1090/data/aircraft.json". The comment above that line says the setting is used as given, and that is exactly the weakness. Whatever the user typed goes into `UnityWebRequest.Get` with no tidying. The path is fixed in the method, so the only receivers that can be reached are ones running tar1090 under that exact prefix.

The problems follow from plain string concatenation. Take a setting of "http://feeder:8080/". The request goes to "http://feeder:8080//tar1090/data/aircraft.json", and a web server may or may not fold that doubled slash. Now take "feeder:8080" with no scheme. The url becomes "feeder:8080/tar1090/data/aircraft.json", which a URI parser probably reads with "feeder" as the scheme rather than as a host. The request then fails as a connection error, and the user only sees the generic download error text. Users can enter the address in several reasonable forms, so the component should settle them into one canonical url.

I want two things. The first is a small private helper that turns the address setting into the final url. The second is a public, inspector-editable `feedDataPath` field that holds the path part. The field defaults to the same "/tar1090/data/aircraft.json" the code uses now, so a component created in code (the scene sets this one up with `Make<ADSBFeederProcessing>`) or an existing scene object behaves as before for a well-formed address. I keep the default in a private constant. The helper uses it as a fallback when the field has been cleared in the inspector, so an empty path never yields a url pointing at the server root.

The helper trims whitespace and trailing slashes from the address. It prefixes "http://" only when the address contains no "://", so an explicit "https://" or "http://" is left alone. It also makes sure the path starts with a leading slash. That means "data/aircraft.json" and "/data/aircraft.json" both work for a dump1090 setup. I treat a null setting as an empty string. The current concatenation tolerates null without throwing, and calling `Trim` on null would introduce an exception where none exists today.

I considered normalising the address where it is saved in the player settings. That would change stored data, which other parts of the program probably rely on and which I don't want to touch. I also considered building the url with `System.Uri`. That has the same scheme-detection problem on "feeder:8080", so I would still need the "://" check first. A few string operations on the way into the request keep the setting untouched and keep the change inside this component. The coroutine's flow, its debug texts, its `isGoodReturn` handling and its call into `ProcessAdsbxApiData` stay exactly as they are. `GameController` keeps starting the same public coroutine with no new arguments.

There is one edge case to handle. An entirely empty address now becomes "http:///tar1090/data/aircraft.json" instead of "/tar1090/data/aircraft.json". Both fail, and both still take the ConnectionError or ProtocolError branch and set `isGoodReturn` to false, so nothing downstream changes. Addresses already written as "http://host:port" with no trailing slash produce byte-for-byte the same url as before. The comment over the url line needs mending, because it describes the setting being used verbatim and the path being fixed.

Here are worked examples under the new lines with the default path. "http://feeder:8080/" gives "http://feeder:8080/tar1090/data/aircraft.json". "feeder:8080" gives "http://feeder:8080/tar1090/data/aircraft.json". With `feedDataPath` set to "data/aircraft.json", "feeder:8080" gives "http://feeder:8080/data/aircraft.json".

A test of the url builder should pin down several cases. It should cover scheme added versus preserved (including https), single and multiple trailing slashes, a path with and without its leading slash, an empty path falling back to the default, and null or blank addresses not throwing. It should also check the unchanged case: "http://host:port" with the default path must equal the old concatenation exactly.

@@ -1,6 +1,8 @@
 /*
  * Downloads the aircraft list from a local receiver and passes it to DataController for
- * processing. Start caches the scene's GameController and DataController, and
+ * processing. The request url is the receiver address from the player settings, with a scheme
+ * added if it has none and any trailing slash dropped, followed by feedDataPath (by default the
+ * tar1090 aircraft list). Start caches the scene's GameController and DataController, and
  * LoadFromDirectFeedAsync uses both, so it must not run before Start. The coroutine shows the
  * download's progress in gameController.debugText each frame. On a connection or protocol error it
  * sets gameController.isGoodReturn to false. Otherwise it sets isGoodReturn to true and waits for
@@ -22,6 +24,11 @@
         // url and webData
         private string url;
         private string webData;
+
+        // path of the aircraft list on the receiver, appended to the address setting
+        // (tar1090 serves it under /tar1090/data/, a plain dump1090 web server under /data/)
+        private const string DefaultFeedDataPath = "/tar1090/data/aircraft.json";
+        public string feedDataPath = DefaultFeedDataPath;
 
         // globals
         private GameController.GameController gameController;
@@ -45,6 +52,28 @@
             StartCoroutine(LoadFromDirectFeedAsync());
         }
 
+        /// <summary>
+        /// Builds the request url from the address setting and feedDataPath. An address without
+        /// a scheme gets "http://" in front, and the slashes between the address and the path are
+        /// reduced to one, so an address typed with or without either gives the same url.
+        /// </summary>
+        private string BuildFeedUrl(string address)
+        {
+            string host = (address ?? string.Empty).Trim().TrimEnd('/');
+            if (host.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                host = "http://" + host;
+            }
+
+            string path = string.IsNullOrEmpty(feedDataPath) ? DefaultFeedDataPath : feedDataPath.Trim();
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+
+            return host + path;
+        }
+
         #endregion
         
         #region COROUTINES for Jumping where ADSBFeederApi takes us
@@ -56,8 +85,9 @@
             gameController.debugText.text = "DOWNLOADING DATA [TYPE/asyc]";
 
 
-            // The address setting is used as given, followed by the tar1090 aircraft path.
-            url = dataController.playerSettings.directFeedIpAddress + "/tar1090/data/aircraft.json";
+            // The address setting is trimmed of trailing slashes and given a scheme if it has
+            // none, then feedDataPath is appended.
+            url = BuildFeedUrl(dataController.playerSettings.directFeedIpAddress);
 
             using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
             {
